The plot setup in Run of the %B ribbon repeats itself heavily. Each of the five colour zones restates the same strip fill and ExtendLR prefix, each fill needs a separate styling statement, and each average and guide line is named and styled in one place while its text is switched off in another. A new zone or guide line means copying several fragments and keeping them in step. Please remove that repetition so each plot is described once, in one place. The drawn result must stay exactly as it is: same names, attributes, conditions, levels and package order.

What Run does in this part is simple, but it is spelled out at length. M1 and M2 are each built from MA, given a name, given attributes, and then hidden as text by a shared SETTEXTVISIBLE line. The five guide lines go through the same four steps, except that their SETTEXTVISIBLE calls sit together on one long line after the declarations. Every fill, R1 to R9, is a FILLRGN call followed by its own SetAttrs call on the result.

The zones are the worst of it. Each one declares a Con series, names it, passes it to FILLRGN as a comparison with 1 between 0 and 1, and then sets attributes that start with ExtendLR. Only three things differ from zone to zone: the condition, the name and the brush. Everything else is copied five times, so a slip in one copy, such as a wrong Con variable fed to a fill, would be easy to make and hard to spot among ten dense lines.

The guide lines have a quieter form of the same problem. Someone who adds a level has to remember a second place, the line that hides the text. If that is forgotten, the code still compiles and the new line is simply left without the hiding that the other five get. Tying the hiding to the declaration removes that trap, and it suits M1 and M2 equally well because they need precisely the same treatment.

I want three small private methods. HiddenText takes a series, a name and an attribute string, applies them, turns the text off and returns the series. Shade wraps FILLRGN together with SetAttrs. ZoneStrip names a zone condition and calls Shade for the 0 to 1 strip with the ExtendLR prefix. After that each plot is one declaration that shows only what is particular to it.

I considered going further with the zones and driving them from a table of lower and upper edges. That would stop 0.9, 0.7, 0.3 and 0.1 from appearing twice, but the top zone has no upper bound and the bottom zone has no lower one, so the table would need infinities or special cases. B is a quotient, and I would rather not change how an infinite or undefined value meets those comparisons. Keeping the conditions written out at each call leaves them readable next to the comment that explains the edges.

Taking B = 0.75 as an example, the present lines make Con2 true, since 0.75 is below 0.9 and at least 0.7, and R6 fills from 0 to 1 with "ExtendLR,Brush#6000FF00". With the new lines the same condition goes to ZoneStrip under the name Con2, the fill is again taken where it equals 1, between 0 and 1, and the prefix joined to "Brush#6000FF00" gives the identical string. For B = 1.2, Con1 holds and R5 paints the strip, R1 shades between MinB and 0.5, and R3 shades between B and 1, both before and after.

One detail needs care. The attribute string for Half begins with a lower-case "width1", while the other guide lines use "Width1". The attribute parser probably ignores case, but I have not confirmed that, so I do not fold the string into a shared default. HiddenText receives the attributes from each call and Half keeps its own spelling. For the same reason I keep the comparison with 1 in the zone fill, although R1 to R4 pass their conditions directly; whether the two forms are fully equivalent is a question for the library and not for this cleanup.

The types carry over without new conversions. The guide lines already assign plain numbers such as 1 and 0.7 to FormulaData, so handing a number to a FormulaData parameter relies on the same implicit conversion. Shade takes its level as a double, which matches the 0.5 that R1 and R2 pass today, and the whole-number levels 1 and 0 widen to it. The order of calls does shift slightly: M1 has its text hidden before M2 is computed, and each guide line is hidden before the next is created. M2 is computed from B and not from M1, and the guide lines are independent constants, so nothing depends on the old order.

Among the comments, the one above the guide lines says their text is hidden a few lines below, which stops being true, so it has to be reworded. The remark that the Con series stay out of the package still holds, because those conditions keep their names and still only feed the fills. The local variables R1 to R9, M1, M2 and the guide names also remain, so whatever refers to them later in Run is unaffected.

A test worth having would run the formula over a fixed price series and compare every returned series by position, name, attributes and values with what it gives now. It should include bars where B lands exactly on 0.9, 0.7, 0.3 and 0.1, since those pin which side of each edge owns the value, plus bars above 1 and below 0 for R3 and R4. It should also check that text is off for M1, M2 and all five guide lines.

@@ -39,50 +39,65 @@
             // above 1, and C below LOWER gives B below 0.
             FormulaData B = (C - LOWER) / (UPPER - LOWER); B.Name = "B"; B.SetAttrs("Width3,ColorBlack");
 
-            FormulaData M1 = MA(B, LN1); M1.Name = "M1"; M1.SetAttrs("Width2,ColorGreen");
-            FormulaData M2 = MA(B, LN2); M2.Name = "M2"; M2.SetAttrs("Width2,ColorRed");
-            SETTEXTVISIBLE(M1, false); SETTEXTVISIBLE(M2, false);
+            FormulaData M1 = HiddenText(MA(B, LN1), "M1", "Width2,ColorGreen");
+            FormulaData M2 = HiddenText(MA(B, LN2), "M2", "Width2,ColorRed");
             // MinB caps B at 100 and MaxB floors it at 0. R1 and R2 therefore shade from B toward
             // 0.5, and R2 never reaches under 0, where R4 does the shading.
             FormulaData MinB = MIN(new FormulaData[] {100.0, B}); MinB.Name = "MinB";
             FormulaData MaxB = MAX(new FormulaData[] {0.0, B}); MaxB.Name = "MaxB";
 
-            FormulaData R1 = FILLRGN(B > 0.5, MinB, 0.5); R1.SetAttrs("Brush#300000FF");
-            FormulaData R2 = FILLRGN(B <= 0.5, MaxB, 0.5); R2.SetAttrs("Brush#30FF7F50");
+            FormulaData R1 = Shade(B > 0.5, MinB, 0.5, "Brush#300000FF");
+            FormulaData R2 = Shade(B <= 0.5, MaxB, 0.5, "Brush#30FF7F50");
 
             // R3 and R4 shade only the part of B that overshoots the 0..1 band.
-            FormulaData R3 = FILLRGN(B > 1, B, 1); R3.SetAttrs("Brush#40008000");
-            FormulaData R4 = FILLRGN(B < 0, B, 0); R4.SetAttrs("Brush#40800000");
+            FormulaData R3 = Shade(B > 1, B, 1, "Brush#40008000");
+            FormulaData R4 = Shade(B < 0, B, 0, "Brush#40800000");
 
             // The edges 0.9, 0.7, 0.3 and 0.1 split B so that any real value meets exactly one
             // condition. Each matching fill paints the 0..1 strip in its own brush; B = 0.75
             // selects Con2 and R6 only.
-            FormulaData Con1 = (B >= 0.9);Con1.Name="Con1";
-            FormulaData R5 = FILLRGN(Con1 == 1, 0, 1); R5.SetAttrs("ExtendLR,Brush#60006400");
-            FormulaData Con2 = (B < 0.9) & (B >= 0.7);Con2.Name="Con2";
-            FormulaData R6 = FILLRGN(Con2 == 1, 0, 1); R6.SetAttrs("ExtendLR,Brush#6000FF00");
-            FormulaData Con3 = (B < 0.7) & (B >= 0.3);Con3.Name="Con3";
-            FormulaData R7 = FILLRGN(Con3 == 1, 0, 1); R7.SetAttrs("ExtendLR,Brush#60FFFF00");
-            FormulaData Con4 = (B < 0.3) & (B >= 0.1);Con4.Name="Con4";
-            FormulaData R8 = FILLRGN(Con4 == 1, 0, 1); R8.SetAttrs("ExtendLR,Brush#60E9967A");
-            FormulaData Con5 = (B < 0.1);Con5.Name="Con5";
-            FormulaData R9 = FILLRGN(Con5 == 1, 0, 1); R9.SetAttrs("ExtendLR,Brush#60FF0000");
+            FormulaData R5 = ZoneStrip(B >= 0.9, "Con1", "Brush#60006400");
+            FormulaData R6 = ZoneStrip((B < 0.9) & (B >= 0.7), "Con2", "Brush#6000FF00");
+            FormulaData R7 = ZoneStrip((B < 0.7) & (B >= 0.3), "Con3", "Brush#60FFFF00");
+            FormulaData R8 = ZoneStrip((B < 0.3) & (B >= 0.1), "Con4", "Brush#60E9967A");
+            FormulaData R9 = ZoneStrip(B < 0.1, "Con5", "Brush#60FF0000");
 
-            // Guide lines sit at the zone edges 1, 0.7, 0.5, 0.3 and 0; their text is hidden a few
-            // lines below.
-            FormulaData One = 1;One.Name="One";One.SetAttrs("Width1,ColorBlack");
-            FormulaData Seven = 0.7; Seven.Name = "Seven"; Seven.SetAttrs("Width1,ColorBlack"); 
-            FormulaData Half = 0.5; Half.Name = "Half"; Half.SetAttrs("width1,ColorBlack"); 
-            FormulaData Three = 0.3; Three.Name = "Three"; Three.SetAttrs("Width1,ColorBlack"); 
-            FormulaData Zero = 0; Zero.Name = "Zero"; Zero.SetAttrs("Width1,ColorBlack"); 
-
-            SETTEXTVISIBLE(One, false); SETTEXTVISIBLE(Seven, false); SETTEXTVISIBLE(Half, false); SETTEXTVISIBLE(Three, false); SETTEXTVISIBLE(Zero, false); 
+            // Guide lines sit at 1, 0.7, 0.5, 0.3 and 0, drawn without text.
+            FormulaData One = HiddenText(1, "One", "Width1,ColorBlack");
+            FormulaData Seven = HiddenText(0.7, "Seven", "Width1,ColorBlack");
+            FormulaData Half = HiddenText(0.5, "Half", "width1,ColorBlack");
+            FormulaData Three = HiddenText(0.3, "Three", "Width1,ColorBlack");
+            FormulaData Zero = HiddenText(0, "Zero", "Width1,ColorBlack");
 
             // MID, UPPER, LOWER, MinB, MaxB and the Con series are left out of the package and
             // serve only as inputs to the returned plots.
             return new FormulaPackage(new FormulaData[] { B, M1, M2, R1, R2, R3, R4, R5, R6, R7, R8, R9,One,Seven,Half,Three,Zero }, "");
 
             
+        }
+
+        // Names and styles a plotted line and switches its text off.
+        private FormulaData HiddenText(FormulaData line, string name, string attrs)
+        {
+            line.Name = name;
+            line.SetAttrs(attrs);
+            SETTEXTVISIBLE(line, false);
+            return line;
+        }
+
+        // Fills between line and level wherever cond holds.
+        private FormulaData Shade(FormulaData cond, FormulaData line, double level, string attrs)
+        {
+            FormulaData region = FILLRGN(cond, line, level);
+            region.SetAttrs(attrs);
+            return region;
+        }
+
+        // Paints the 0..1 strip in the given brush wherever the zone condition holds.
+        private FormulaData ZoneStrip(FormulaData zone, string name, string brush)
+        {
+            zone.Name = name;
+            return Shade(zone == 1, 0, 1, "ExtendLR," + brush);
         }
 
         public override string LongName
